Every email record reports its size as a string, and the interface's own comment says callers have to parse it themselves before they compare or add up sizes. Each .NET caller that wants to compare messages by size, or total up a batch of search results before downloading attachments, has to write that parsing again. Each copy may treat blanks, signs or thousands separators differently. Managed callers should get a single, agreed way to read the size as a byte count, store a byte count back, and total a batch of emails. The COM-visible interface must stay exactly as it is.

The interface exposes size as a getSize/setSize pair typed as string. The doc comment on getSize already warns that callers must parse the value before comparing or summing. So the weakness is stated right in the file. Nothing in the interface helps with it. Comparing two sizes as strings gives wrong answers: "900" sorts after "2048" because '9' is greater than '2'. The Controller hands out arrays of IEmailEntity from GetEmailsFromSearchResults, and DownloadFileAttachments takes such an array. A caller that wants to know how much data a batch holds before downloading it has nothing to call.

The obvious fix the code suggests would be a new member on the interface, or a numeric return type for getSize. I don't want either. The interface carries a fixed Guid and is ComVisible(true). Adding or retyping members changes its layout for COM clients that were built against it. It also forces every implementing class to change at the same time. A string size may also be exactly what the mail source hands over and what is stored. Changing its type would ripple into that.

So I keep the interface untouched and add a static class of extension methods next to it in the same namespace. Managed callers get `email.tryGetSizeInBytes(out bytes)` as if it were a member, and COM clients see no change. I mark the class ComVisible(false) to say plainly that it is a managed-only helper. The method names follow the file's own lower-camel, get/set style rather than usual .NET casing, so they read like the interface members around them.

There are three operations. tryGetSizeInBytes reads getSize and parses it with long.TryParse using NumberStyles.AllowLeadingWhite | AllowTrailingWhite and CultureInfo.InvariantCulture. It returns false with bytes set to 0 when the value does not parse. setSizeInBytes rejects a negative count with ArgumentOutOfRangeException. Otherwise it writes the count back through setSize in invariant digits, so what it stores round-trips through tryGetSizeInBytes. getTotalSizeInBytes works on an IEmailEntity[], which is the shape the Controller returns. It sums every size that parses and reports through an out parameter how many entries it skipped, either because they were null or because their size would not parse. A null array gives 0 with nothing skipped. That lets a caller tell a genuinely small batch from one it could only partly measure.

The parse rules are deliberately strict. No sign is allowed, so "-3" fails instead of producing a negative size. No thousands separator is allowed, so "1,024" fails instead of being read one way in one culture and another way elsewhere. Decimals and units fail too, so "1.5KB" gives false and 0. Surrounding whitespace is tolerated, so " 512 " gives 512. A null string from getSize needs no special case because long.TryParse returns false for null. I use invariant culture so the result never depends on the machine's regional settings. That matters here because the interface carries its own getCulture field, and someone could easily assume that culture applies to the size.

Some examples, today and with the change. An email whose getSize returns "2048" gives the caller only the string today. With the change, tryGetSizeInBytes returns true with bytes = 2048. An array of three emails sized "100", "abc" and "250" has no helper today. With the change, getTotalSizeInBytes returns 350 with skipped = 1. setSizeInBytes(4096) stores "4096", and setSizeInBytes(-1) throws before anything is stored.

Alongside the code, I add a using for System.Globalization for NumberStyles and CultureInfo. The getSize comment now points callers at the helpers instead of only warning them. A short comment on setSize explains how to store a byte count, and the file header notes that the size stays a string on the interface with companion helpers beside it. All existing callers compile and behave exactly as before, because no interface member changes. The class needs extension-method support from the target framework, which is probably already there for this project but still has to be checked.

Tests should cover the parse rules one by one: "2048", " 512 ", "", null, "-3", "1,024" and "1.5KB", each with the expected bool and byte value. They should also check that setSizeInBytes round-trips through tryGetSizeInBytes and throws for negatives. For totals, one array mixing a null entry with good and bad sizes should give both the total and the skipped count.

@@ -2,9 +2,11 @@
  * Declares a COM-visible record of one email, with each field as a get/set method pair. Fields
  * cover addressing, subject and body, timestamps, size, importance, MIME content, and the folder
  * and mailbox it came from. Recipient lists are arrays of IEmailAddress, while sender and
- * received-by are split into separate address and name strings.
+ * received-by are split into separate address and name strings. The size stays a string on the
+ * interface; a companion set of extension methods reads and writes it as a byte count.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BribeVio
@@ -63,14 +65,74 @@
         string getReceivedByName();
         void setReceivedByName(string receivedByName);
         /// <summary>
-        /// Size is typed as a string, not a number, so callers must parse it before comparing or
-        /// summing sizes.
+        /// Size is typed as a string, not a number. To compare or sum sizes, read it through
+        /// tryGetSizeInBytes or getTotalSizeInBytes, which parse it the same way everywhere.
         /// </summary>
         string getSize();
+        /// <summary>
+        /// To store a byte count, prefer setSizeInBytes so the value reads back through tryGetSizeInBytes.
+        /// </summary>
         void setSize(string size);
         string getSubject();
         void setSubject(string subject);
         IEmailAddress[] getToRecipients();
         void setToRecipients(IEmailAddress[] toRecipients);
     }
+
+    /// <summary>
+    /// Managed-only helpers that treat the string size of an IEmailEntity as a byte count.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EmailEntitySizeExtensions
+    {
+        private const NumberStyles SizeStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Parses the size as a non-negative whole number of bytes; surrounding white space is allowed.
+        /// Returns false and sets bytes to 0 when the size is missing or not such a number.
+        /// </summary>
+        public static Boolean tryGetSizeInBytes(this IEmailEntity email, out long bytes)
+        {
+            return long.TryParse(email.getSize(), SizeStyles, CultureInfo.InvariantCulture, out bytes);
+        }
+
+        /// <summary>
+        /// Stores a byte count as the size, written with invariant digits.
+        /// </summary>
+        public static void setSizeInBytes(this IEmailEntity email, long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes, "Size cannot be negative.");
+            }
+            email.setSize(bytes.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sums the sizes of the given emails in bytes. Null entries and sizes that do not parse
+        /// are left out, and skipped tells how many were left out.
+        /// </summary>
+        public static long getTotalSizeInBytes(this IEmailEntity[] emails, out int skipped)
+        {
+            long total = 0;
+            skipped = 0;
+            if (emails == null)
+            {
+                return 0;
+            }
+            foreach (IEmailEntity email in emails)
+            {
+                long bytes;
+                if (email != null && email.tryGetSizeInBytes(out bytes))
+                {
+                    total += bytes;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return total;
+        }
+    }
 }
